The gear failure mission can be won without dealing with the failure: landing and stopping at the airport early jumps straight to the success message even if the repair was never completed. An early landing should count only once the gear repair is behind the pilot, otherwise the exercise is pointless.

LateUpdate contains a shortcut for pilots who land before the gear phase has run out. Past the early returns for a missing current step, a message being processed or a stall in progress, its only conditions are that the current step belongs to the GEAR phase and that stopStep.isAccomplished() is true. It then stops the current step, replaces Steps with the finish phase alone and so discards whatever was left. The gear phase covers both the instructions leading up to the repair and the advice that follows it, so the phase check cannot tell a pilot who has fixed the gear from one who has ignored it.

The order of Steps already holds the missing fact. The sequence should reach a step after LevelStep_GearRepair only when the repair step has completed, so I compare the position of CurrentStep with the position of that step and return while the current one is not past it. I could call isAccomplished() on the repair step instead, but I would have to check what it answers before the step has started; the position needs no such assumption. Dropping the shortcut altogether would be wrong too, because a pilot who repairs the gear and lands during the fuel advice deserves to finish.

Suppose the repair step sits at index 5. With the pilot stopped at the airport and the current step at index 2, the present condition is true and success follows at once; with the new check, 2 <= 5 returns and the gear phase carries on. At index 5 the repair is still under way, so it returns as well, which is why the comparison includes equality. At index 6 the check lets the jump happen as it does today.

A pilot who lands too early is not shut out: the condition is evaluated again on later frames, so completing the repair while still stopped should release the jump. Someone who never repairs the gear simply stays in the gear phase. A test should pin down the steps before, at and just after the repair with the landing accomplished. The header comment describes the shortcut as depending only on the landing step and the gear phase, so it has to change as well.

@@ -3,7 +3,8 @@
  * tries a repair, helped by a pool of two hint messages, then gets fuel-tank advice on panel 4 and
  * finally lands and stops at the mission's airport. Aircraft state is set in Awake before the base
  * setup, and StartMission queues the gear, stopping and finish phases. LateUpdate skips to the
- * finish if the landing step is accomplished while the gear phase is still current.
+ * finish if the landing step is accomplished while the gear phase is still current, but only
+ * once the sequence has moved past the gear repair step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,10 +94,16 @@
 		//controllo il caso di inceppamento
 		if (isStallInProgress()) return;
 
-		// GEAR is phase 0 here, so this fires only while the gear phase is current; the rest of
-		// that phase is discarded and only the success step remains.
+		// GEAR is phase 0 here, so this fires only while the gear phase is current. Once the
+		// repair is behind the pilot, the rest of that phase is discarded and only the success
+		// step remains.
 		if (CurrentStep.levelPhaseID == (int)Phases.GEAR && stopStep.isAccomplished())
 		{
+			// Landing with the repair still to be done is no success: the gear phase goes on
+			// until the current step comes after the repair step.
+			int repairIndex = Steps.FindIndex(s => s is LevelStep_GearRepair);
+			if (Steps.IndexOf(CurrentStep) <= repairIndex) return;
+
 			CurrentStep.Stop();
 
 			Steps = new List<LevelStep>();
